The Mega Fireball declares a radius decay rate that nothing uses. Its comments already speak of resetting the radius "whatever the previous shot left", yet in flight the shot never changes size. Its blast radius is also set only once, in the constructor. The ultimate should burn down as it travels: the fireball image and its blast radius shrink together, frame by frame, to a sensible floor, so a long lob hits a little softer in area than a close shot. Every new shot must still start at full size and full blast radius.

Right now `MegaFireBall` sets its image radius to `MEGAFIREBALL_SIZE` (3) and its explosion radius to `MEGAFIREBALL_EXPLOSION` (50) in the constructor. `FireSkill` puts the image radius back to 3 and the spin back to 0 after launching. `UpdateSkill` checks bounds, advances the spin, moves the image and the explosion circle to `Center`, and applies gravity and wind. Nothing touches a radius while the shot is in flight. `RADIUS_DECAY_RATE = 0.002f` sits among the constants with no reader. The "reset radius length" line in `FireSkill` therefore resets a value that never changes. The class only ever fires at one size, and the decay the constants point to was never built.

The feature I want is a burn-down. Each frame the image radius drops by `RADIUS_DECAY_RATE` and stops at a floor. The blast radius follows in the same proportion, so the visual size and the area of effect stay in step. Shrinking only the image would be misleading: the ball would look small but still blast a radius of 50. Shrinking only the blast would be invisible to the player. Scaling the blast as `MEGAFIREBALL_EXPLOSION * (radius / MEGAFIREBALL_SIZE)` keeps one source of truth, the current image radius, and derives the other from it. I do not have to track a second decaying value.

I read the decay rate as an absolute amount per frame, not a fraction. The name is a "rate" in the same units as the other per-frame constant, `MEGAFIREBALL_ROTATIONRATE`. It is also simpler to reason about: from 3 down to a floor of 1.5 takes (3 − 1.5) / 0.002 = 750 updates. That is long enough that a normal shot visibly shrinks without vanishing. I add `MEGAFIREBALL_MIN_SIZE = 1.5f` as the floor. At the floor the blast is 50 × 1.5 / 3 = 25, half the full blast, which still reads as an ultimate. Without a floor the subtraction would eventually go to zero and then negative on a very long flight. The clamp makes that impossible.

For example, on the first update after firing the image goes from 3 to 2.998 and the blast from 50 to 50 × 2.998 / 3 ≈ 49.967. Under the present lines both would stay at 3 and 50 forever. After 750 or more updates the new code holds the image at 1.5 and the blast at 25, where today they would still be 3 and 50.

Because the blast radius now changes during flight, `FireSkill` has to reset it alongside the image radius. Otherwise the second shot would start at whatever blast the first one burnt down to, say 25, while its image is back at 3. I add the reset right after the existing image-radius reset, after the four-argument `FireSkill` call. That matches the existing comment's reasoning: anything set before the launch could be overwritten by it, and anything set after it is guaranteed. That comment describes the starting state, so I extend it to mention the blast radius of 50 as well.

I put the shrink logic in a small private method called from `UpdateSkill` right after the spin step. It runs before the centers are updated, but the centers do not depend on the radius, so the order only matters for readability. Keeping it out of `UpdateSkill` itself means the update stays a short list of steps: bounds, animation, burn-down, placement, physics. The method reads the current image radius rather than keeping its own counter. That way the reset in `FireSkill` automatically restarts the decay, and there is no extra field to keep in sync.

Damage stays at `MEGAFIREBALL_DAMAGE`. The task is about size and area, and the base class probably applies damage in its own collision handling, which I would rather not second-guess here. The spin stays as it is, accelerating by 0.2 per frame as the existing comment describes. `TheFireArcanian` builds the skill with `new MegaFireBall()` inside its `SkillSet`, and that constructor is unchanged, so callers are unaffected. The class summary comment claims the skill only adds size, damage, blast radius, texture and spin to the base, so I extend it to mention the burn-down. Otherwise it would misdescribe the class.

One edge case is `UpdateSkill` running before any `FireSkill`. The image would start shrinking from the constructor's 3, and the next `FireSkill` resets both radii anyway, so no state leaks. Another is `CheckShotBounds` ending the shot in the same frame. Shrinking once more is harmless for the same reason.

A test should fire the skill, call `UpdateSkill` once, and expect the image radius at 2.998 and the blast radius near 49.967. After 1000 updates it should expect exactly 1.5 and 25. Firing again should bring both back to 3 and 50 and the spin back to 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Oversized Fireball. It keeps the base flight and collision, with its own size, damage, blast
-    /// radius, texture and a spin.
+    /// radius, texture and a spin. While in flight it burns down: the image and the blast radius
+    /// shrink together every frame until they reach a floor, and each new shot starts full size.
     /// </summary>
     class MegaFireBall : Fireball
     {
@@ -15,7 +16,10 @@
          * MegaFireBall is a super-sized Fireball*/
         private const float MEGAFIREBALL_SIZE = 3f;
         private const float MEGAFIREBALL_DAMAGE = 100f;
+        //radius lost per frame while the shot is in flight
         private const float RADIUS_DECAY_RATE = 0.002f;
+        //the shot never burns down below this radius
+        private const float MEGAFIREBALL_MIN_SIZE = 1.5f;
         private const float MEGAFIREBALL_EXPLOSION = 50f;
         private const float MEGAFIREBALL_ROTATIONRATE = 0.2f;
         private const int REQ_TP = 0;
@@ -40,12 +44,13 @@
         public override void FireSkill(float initPower, float initAngle, Vector2 initLocation)
         {
             // This skill itself is launched, through the four-argument overload, not a plain
-            // Fireball clone. Size and spin are set after it, so every shot starts at radius 3 and
-            // spin step 0, whatever the previous shot left.
+            // Fireball clone. Size, blast radius and spin are set after it, so every shot starts at
+            // radius 3, blast radius 50 and spin step 0, whatever the previous shot burnt down to.
             XNACS1Base.PlayACue("megafireball");
             FireSkill(initPower, initAngle, initLocation, this);
-            //reset radius length
+            //reset radius length and blast radius
             GetSkillImage().Radius = MEGAFIREBALL_SIZE;
+            GetExplosionRadius().Radius = MEGAFIREBALL_EXPLOSION;
             //start rotating at 0;
             rotation = 0f;
         }
@@ -57,6 +62,9 @@
 
             //animation
             rotation += MEGAFIREBALL_ROTATIONRATE;
+
+            //burn down in flight
+            ShrinkInFlight();
 
             //update image location and rotation
             GetSkillImage().Center = Center;
@@ -73,5 +81,20 @@
             //apply wind to X-component
             VelocityX = Wind.CalcVelo(VelocityX);
         }
+
+        /// <summary>
+        /// Takes RADIUS_DECAY_RATE off the image radius each frame, down to MEGAFIREBALL_MIN_SIZE,
+        /// and keeps the blast radius in the same proportion to the full-size blast.
+        /// </summary>
+        private void ShrinkInFlight()
+        {
+            float radius = GetSkillImage().Radius - RADIUS_DECAY_RATE;
+            if (radius < MEGAFIREBALL_MIN_SIZE)
+                radius = MEGAFIREBALL_MIN_SIZE;
+            GetSkillImage().Radius = radius;
+
+            //blast radius follows the image: full size gives 50, the floor gives 25
+            GetExplosionRadius().Radius = MEGAFIREBALL_EXPLOSION * (radius / MEGAFIREBALL_SIZE);
+        }
     }
 }
